In the guild chest help list, a row whose countdown has reached zero still offers a clickable Giving button, so players can send help to a chest with no waiting time left. The button should be usable only while the row still shows time remaining.

When a row is filled, the remaining seconds are clamped and floored into startTime, written to txtTime and remembered in CdTime. Update then rewrites the label whenever the whole second changes and stores the new value in CdTime. Neither place sets whether btnGiving can be clicked, so the timer reaching zero has no effect beyond the text. The row says there is nothing left to wait for and still invites a click that probably ends in a pointless help request.

I want the button to follow what the player reads, so I base it on CdTime, the whole second last put on the label. Testing the raw timeTemp against zero would leave the button live for up to a second after the label already shows zero. I set interactable and leave the button visible, because a button that vanishes mid-countdown would shift what the player is looking at, and whether the button is shown is a separate question from whether help is still useful. A check inside the click handler would block the request but leave the button looking available.

Rows are reused for different chests, so the state has to be worked out on every fill, in both directions: a row that ran out must become clickable again when it takes a chest with time left. That is why one small method assigns the result of the comparison and is called from both InitInfo and Update. In Update the call sits inside the branch that runs only when the second changes, so it adds nothing to the other frames.

With 65.8 seconds the label starts at 65 and the button is usable, as it is today. With 0.4 seconds startTime is 0: today the button is left alone, and with the change it is disabled at once. A row going from 1 to 0 is disabled together with the label update. A test should pin those cases, plus refilling an expired row with 65.8 seconds. How the disabled button looks depends on its transition settings, which still have to be checked.

@@ -131,6 +131,18 @@
         int startTime = Mathf.Max(0, Mathf.FloorToInt(timeTemp));
         txtTime.text = TimeUtil.ConvertSecondsToFormatStringHMS(startTime);
         CdTime = startTime;
+        // Rows are reused, so the button state left by the previous chest is always replaced here.
+        RefreshGivingState();
+    }
+
+    /// <summary>
+    /// Lets the Giving button be clicked only while the label still shows time remaining. It
+    /// follows CdTime rather than timeTemp, so the button is disabled at the moment the label
+    /// reaches zero and not up to a second later.
+    /// </summary>
+    private void RefreshGivingState()
+    {
+        btnGiving.interactable = CdTime > 0;
     }
 
     void Update()
@@ -145,6 +157,8 @@
             {
                 txtTime.text = TimeUtil.ConvertSecondsToFormatStringHMS(currTime);
                 CdTime = currTime;
+                // The countdown may just have run out, which ends the chance to help.
+                RefreshGivingState();
             }
         }
     }
